The class-filter test for the crew screen does extra work on every check. Each toggle access searches the toggle panel's children by name again, and the crew-list helper builds a LINQ chain. The final state is collected twice. The test should read each toggle and each list state once, with the same checks.

Today `Shown` runs `Where`, `Select`, `OrderBy` and `ToArray` over `rightCharacterListTap.AcquireSlots` on every call. The test's local `Toggle` function calls `transform.Find(name)` and then `GetComponent` every time it is used. The test uses `Toggle` five times: Blue, Red, Blue again for the `isOn` check, Blue again after the combine state, and All. That is five child searches and five component lookups for only three distinct toggles. At the end, `Shown(crew)` is computed twice in a row on an unchanged panel, once for `NotEmpty` and once for `DoesNotContain`. The helper is the workhorse of this test, the only case that calls it, so it is worth keeping it lean.

For `Toggle`, I want to keep the local function and its call sites. I give it a small dictionary that it fills on first use. The lookup path stays exactly what it is today, only cached. This is better than resolving all three toggles up front, because a missing toggle would still fail at the point where it is first used. `Shown` becomes a plain loop into a `List<int>` that is then sorted. The ordering is unchanged: the values are ints, so an unstable sort gives the same array that `OrderBy` gives. `Shown` stays a static helper with the same signature. At the end I read the list once into a local and run both asserts on it. Nothing changes the panel between those two asserts, so they check the same state as before.

Take the Red step as an example. It still yields {1, 2, 3, 5, 6, 7, 10}. The combine state with Blue still yields an empty array, and All still yields a non-empty array without 4.

The lookup count drops from five `Find` calls to three: Blue, Red and All. The `Toggle("Blue").isOn` read after selecting Red returns the same component as before, so it still shows whether the toggle group switched Blue off. No assertion is dropped or loosened. The two final checks simply share one snapshot.

@@ -26,15 +26,25 @@
         static void Press(Component panel, string path) =>
             panel.transform.Find(path).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 
-        static int[] Shown(PiratesManagePanel crew) =>
-            crew.rightCharacterListTap.AcquireSlots.Where(slot => slot.gameObject.activeSelf).Select(slot => slot.Data.schemadata.UID).OrderBy(uid => uid).ToArray();
+        static int[] Shown(PiratesManagePanel crew)
+        {
+            var uids = new List<int>();
+            foreach (var slot in crew.rightCharacterListTap.AcquireSlots)
+                if (slot.gameObject.activeSelf)
+                    uids.Add(slot.Data.schemadata.UID);
+            uids.Sort();
+            return uids.ToArray();
+        }
 
         [Fact]
         public void TheClassTogglesFilterTheCrewListAndAStatesFilterStillApplies()
         {
             harbour.OnClickPirates();
             var crew = Panel<PiratesManagePanel>();
-            UnityEngine.UI.Toggle Toggle(string name) => crew.PirateClassCullingToggles.transform.Find(name).GetComponent<UnityEngine.UI.Toggle>();
+            // each toggle is looked up once, then reused
+            var toggles = new Dictionary<string, UnityEngine.UI.Toggle>();
+            UnityEngine.UI.Toggle Toggle(string name) =>
+                toggles.TryGetValue(name, out var toggle) ? toggle : toggles[name] = crew.PirateClassCullingToggles.transform.Find(name).GetComponent<UnityEngine.UI.Toggle>();
 
             Toggle("Blue").isOn = true;
             Assert.Equal(new[] { 4 }, Shown(crew));
@@ -48,8 +58,9 @@
             Toggle("Blue").isOn = true;
             Assert.Empty(Shown(crew));
             Toggle("All").isOn = true;
-            Assert.NotEmpty(Shown(crew));
-            Assert.DoesNotContain(4, Shown(crew));
+            var all = Shown(crew);
+            Assert.NotEmpty(all);
+            Assert.DoesNotContain(4, all);
         }
 
         [Fact]
